When a prorated first payment comes out wrong, nothing records how it was reached. A plan that cannot be looked up or has unusable dates passes silently. Make these cases, and the figures behind each calculated amount, diagnosable without changing any amount.

The proration turns plan dates into a numerator and a denominator and multiplies them into the payment, and it says nothing along the way. When the lookup gives no dataset or no row, it sets 30 over 30 and carries on as if that were a real answer. When start and end dates are equal, the denominator is zero, and the existing comment already admits that the resulting int is unspecified. Someone looking at an odd amount has only the final number to go on.

Two inputs show the gap. With a payment of 5000, a numerator of -10 and a denominator of 100, the arithmetic gives -499.5 and the cast returns -499. With a missing plan and a payment of 3100, 30 over 30 returns 3100, which looks like a normal full payment. Both results stay exactly the same. The first now also leaves a warning with the plan, its dates and the two day counts. The second leaves a warning that says whether the dataset or the row was missing, since a failed query and an unknown plan probably need different follow-up.

I considered rejecting bad dates or clamping negative amounts, but that changes what is charged, and the payment plan form uses the returned int directly. A message box would interrupt a sale for something the operator may be unable to fix. `System.Diagnostics.Trace` is in the standard library, needs nothing from the rest of the program, and can be routed to a file by configuration. I write the full name, so no import is needed.

Unset dates get their own warning, because there the amount rests on leftover day counts and not on the plan. An informational line after the cast covers every calculated amount, whatever the frequency, with payment, numerator, denominator and result. It is not a warning, because most of those calculations are ordinary. A test should attach a listener, check that a missing plan and equal dates each produce one warning, and confirm that the returned amounts are unchanged. Trace calls only run in builds that define TRACE, so the release settings still have to be checked.

@@ -127,11 +127,24 @@
                             // division is then infinite or NaN, and C# does not specify the int
                             // that the cast yields.
                             denominator = (plan_end - plan_start).Days;
+                            if (numerator <= 0 || denominator <= 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Prorate: plan {0} runs from {1:d} to {2:d}, giving {3} days left out of {4}.",
+                                    planID, plan_start, plan_end, numerator, denominator);
+                            }
                         }
-                    }
                     else
+                        {
+                            // An unset date leaves day counts that do not come from the plan.
+                            System.Diagnostics.Trace.TraceWarning("Prorate: plan {0} has start date {1} and end date {2}, leaving {3} over {4} days.",
+                                planID, startDateInt, endDateInt, numerator, denominator);
+                        }
+                    }
+                    else
                     {
                         // No dataset or no row gives 30 over 30, which returns the full payment.
+                        System.Diagnostics.Trace.TraceWarning("Prorate: lookup of plan {0} returned {1}, so the full payment is used.",
+                            planID, dsPlan == null ? "no dataset" : "no row");
                         numerator = 30;
                         denominator = 30;
                     }
@@ -250,6 +263,8 @@
                 dCalcAmount *= num;
                 dCalcAmount += 0.5;
                 iAmount = (int)dCalcAmount;
+                System.Diagnostics.Trace.TraceInformation("Prorate: plan {0}, type {1}, frequency {2}: payment {3} * {4} / {5} days = {6}.",
+                    planID, prorateType, recurringFrequency, firstPayment, numerator, denominator, iAmount);
                 return iAmount;
             }
         }
